Reading `Data` on the chamber ticket trusts that an installed app's banner ID always has a row in the banner table, and uses that row unchecked. An ID without one should instead be treated like a banner whose IMEI requirement the device cannot meet: forget the cached banner, leave the open flag alone and go on to the downloadable banners. The cached ID and its signature are also written out by hand in several branches, which can easily drift apart. Give those rules one home. Key names, stored values and all other results must stay the same.

The `Data` getter does three jobs in a row: it validates the banner remembered in PlayerPrefs, it lets an installed app override that banner, and it falls back to a search when the ID ends up as 0. Each job has at least one branch that writes the remembered ID and a signature string. The order of the jobs is sound, so I want to keep it and work on how each one looks up its row and records its result.

The actual defect sits in the installed-app branch. When `appID` is greater than 0, the code fetches the row with `TableData.GetData<R_Banner>(appID)` and reads `data.HasIMEI` on the very next statement. Nothing checks that a row came back. The cache check a little earlier uses the form that returns a bool and an out value, and it handles a missing ID explicitly, so the class already accepts that the table may not know an ID. The installed-app branch simply does not apply the same caution.

How the single-argument lookup reports a missing row still has to be checked in `TableData`. Most probably it returns null, in which case the `HasIMEI` read throws a null reference exception out of a property getter. Using the bool form makes the question irrelevant, because the answer arrives as a condition the getter can act on, and that form is already called with an int ID in this same property.

Then I have to decide what an unknown installed ID should mean. One option is to ignore it and keep the remembered banner. The other is to treat it like the case that already exists for an installed banner the device cannot use, where an IMEI is required and absent: the ID becomes 0, the signature becomes empty, and the search takes over. I prefer the second. In both cases an app is installed but cannot supply a ticket, and a single rule for that is easier to reason about than two slightly different ones.

The second problem is repetition. The format `id|{0}|date|{1}` is spelled out in the cache check, in the installed-app branch and after the search. The pair of writes for ID and signature appears five times, with the key names typed as literals each time. The signature only works if the string that is written and the string that is compared are built identically. If one copy changes and another does not, the cache check rejects a perfectly good entry on the next read and nobody gets an obvious error.

So I give the signature one builder and the pair of writes one method. The writer takes a row or null: a row stores its ID and signature, null stores 0 and the empty string. It returns the ID it stored, which lets every branch assign the local `id` from the same value that goes into PlayerPrefs. That removes the separate `date` local entirely, since its only purpose is to carry the signature from one statement to the next.

The open flag needs care, because it does not follow the other two keys. Today it is reset only when the cache check fails, either because the ID is unknown or because the signature differs. The installed-app branch and the search leave it as it is. If I folded the flag into the shared writer, every read with an installed app would close it, and `IsEnterIsland` reads that flag to choose its state. The writer therefore touches only the ID and the signature, with a comment saying so, and the cache check resets the flag itself.

The two failing cases of the cache check can become one condition. Both branches currently perform exactly the same resets, so joining them with a short-circuiting or loses nothing, and the signature is built only after the lookup succeeds. The order of the three writes also stays as it is: ID, signature, then flag. After a signature mismatch `data` may still hold the old row, as it can now, but `id` is 0, so either the installed-app branch or the search assigns it again.

Take a remembered ID of 2 with a stored signature `id|2|date|5`, while the row's RecordDate now reads 6. The present code builds `id|2|date|6`, sees the difference, and sets the ID to 0, the signature to empty and the flag to 0. The new condition compares the same two strings and performs the same three writes. If RecordDate still reads 5, neither version writes anything in this step and `id` remains 2.

Now take an installed app whose ID is 7 when the table has no row 7. The present code reads `HasIMEI` on whatever the lookup hands back, which probably throws before anything is stored. With the bool form the lookup is false, `data` becomes null, the writer stores 0 and an empty signature, and `id` is 0, so the getter moves on to the search. With a row 7 that has `HasIMEI` equal to 0, both versions store 7 and `id|7|date|` followed by its RecordDate.

The IMEI condition in that branch is turned around. Today it accepts a row when `HasIMEI` is 0, or when it is nonzero and the device has an IMEI. The new form rejects a row when `HasIMEI` is nonzero and there is no IMEI, which is the exact complement. I write it inline next to the failed lookup, because the two rejections lead to the same outcome and the or guarantees that `HasIMEI` is never read without a row.

One subtle point is that the installed-app branch currently stores `appID`, whereas the shared writer stores the row's own ID. These should be the same number, since the table is looked up by that ID and the signature already uses `data.ID`. The path after the search stores `data.ID` today as well. If a table ever returned a row with another ID, the present code would store an ID and a signature that disagree, so taking both from the row is the more consistent choice.

The key names move into constants because the flag is read in `IsEnterIsland` and reset in `Data`, and a typo in one of those places would go unnoticed. Their values must remain exactly the strings in use now, since they name data already saved on players' devices. The signature format is stored data for the same reason and stays character for character. I keep the constants private, as any other code that uses these keys today presumably does so through its own strings.

Tests should pin down the stored state as well as the returned row. An installed ID without a row must not throw, must leave the flag at its previous value, and must let a downloadable banner be chosen. A signature mismatch must clear all three keys. An installed banner that is accepted must store its ID and signature while a flag of 1 remains 1. Finally, when the search finds nothing, the stored ID must be 0 and the signature empty, with null returned as it is now.

@@ -24,6 +24,11 @@
     public int BannerID;
     private string Bannerkey;
 
+    // PlayerPrefs 鍵值，玩家裝置上已有存檔，不可更改
+    private const string BannerIDKey = "Banner_ID_217";
+    private const string BannerDataKey = "Banner_Data_217";
+    private const string BannerOpenKey = "Banner_Open_217";
+
 
     public InstallStateType _InstallStateType;
 
@@ -39,35 +44,16 @@
 
 
             #region 取得所有資料
-            int id = PlayerPrefs.GetInt("Banner_ID_217", 0);
-            string date = PlayerPrefs.GetString("Banner_Data_217", string.Empty);
+            int id = PlayerPrefs.GetInt(BannerIDKey, 0);
 
-            // 取得ID
-            if (!TableData.GetData(id, out data))
+            // 資料表裡沒有這個ID的資料，或檢察序列不符
+            if (!TableData.GetData(id, out data) ||
+                PlayerPrefs.GetString(BannerDataKey, string.Empty) != GetBannerSignature(data))
             {
-                // 資料表裡沒有這個ID的資料
-                id = 0;
-                // An ID missing from the table resets all three keys, including the open flag, to
-                // 0 or empty.
-                date = string.Empty;
-                PlayerPrefs.SetInt("Banner_ID_217", id);
-                PlayerPrefs.SetString("Banner_Data_217", date);
-                PlayerPrefs.SetInt("Banner_Open_217", id);
-            }
-            else
-            {
-                // 檢察序列
-                string idDate = string.Format("id|{0}|date|{1}", data.ID, data.RecordDate);
-                // The signature ties the cache to the row's RecordDate, so a changed row clears
-                // the cache just like an unknown ID does.
-                if (date != idDate)
-                {
-                    id = 0;
-                    date = string.Empty;
-                    PlayerPrefs.SetInt("Banner_ID_217", id);
-                    PlayerPrefs.SetString("Banner_Data_217", date);
-                    PlayerPrefs.SetInt("Banner_Open_217", id);
-                }
+                // An ID missing from the table, or a row whose RecordDate has changed since it
+                // was cached, resets all three keys, including the open flag, to 0 or empty.
+                id = SaveBanner(null);
+                PlayerPrefs.SetInt(BannerOpenKey, 0);
             } 
             #endregion
 
@@ -87,27 +73,12 @@
             // 已经安装套件为最优先
             if (appID > 0)
             {
-                // An installed app's banner replaces the cached one. If it requires an IMEI that
-                // the device lacks, the cache is cleared instead, and the open flag is left
-                // unchanged.
-                data = TableData.GetData<R_Banner>(appID);
-
-                // 不接受IMEI码的情况下，或接受且存在IMEI码
-                if (data.HasIMEI == 0 || (data.HasIMEI != 0 && hasIMEI))
-                {
-                    id = appID;
-                    date = string.Format("id|{0}|date|{1}", data.ID, data.RecordDate);
-                    PlayerPrefs.SetInt("Banner_ID_217", id);
-                    PlayerPrefs.SetString("Banner_Data_217", date);
-                }
-                else
-                {
-                    // 全部绑定清空
-                    id = 0;
-                    date = string.Empty;
-                    PlayerPrefs.SetInt("Banner_ID_217", id);
-                    PlayerPrefs.SetString("Banner_Data_217", date);
-                }
+                // An installed app's banner replaces the cached one. If its ID has no row in the
+                // table, or the row requires an IMEI that the device lacks, the cache is cleared
+                // instead, and the open flag is left unchanged.
+                if (!TableData.GetData(appID, out data) || (data.HasIMEI != 0 && !hasIMEI))
+                    data = null; // 全部绑定清空
+                id = SaveBanner(data);
             }
 
             // A cached ID that is still valid, with no installed app, skips this search and the
@@ -131,12 +102,7 @@
                 }
                 if (!found)
                     data = null;
-                id = data != null ? data.ID : 0;
-
-
-                date = data != null ? string.Format("id|{0}|date|{1}", data.ID, data.RecordDate) : string.Empty;
-                PlayerPrefs.SetInt("Banner_ID_217", id);
-                PlayerPrefs.SetString("Banner_Data_217", date);
+                id = SaveBanner(data);
             }
 
             if (data == null)
@@ -152,7 +118,7 @@
         if (ChamberTicketUI.CheckApkInstalled(Data.CheckCode))
         {
             // Any nonzero Banner_Open_217 counts as open, and a key that was never set reads as 0.
-            bool GetDraw = !PlayerPrefs.GetInt("Banner_Open_217").Equals((int)0); //取開關
+            bool GetDraw = !PlayerPrefs.GetInt(BannerOpenKey).Equals((int)0); //取開關
 
             if (GetDraw)
             {
@@ -180,6 +146,27 @@
     }
 
     /// <summary>
+    /// 取得海報的檢查序列，寫入與比對都使用同一格式
+    /// </summary>
+    private static string GetBannerSignature(R_Banner banner)
+    {
+        return string.Format("id|{0}|date|{1}", banner.ID, banner.RecordDate);
+    }
+
+    /// <summary>
+    /// 寫入海報的ID與序列，傳入null則清空
+    /// </summary>
+    /// <returns>寫入的ID，清空時為0</returns>
+    private static int SaveBanner(R_Banner banner)
+    {
+        // The open flag is not touched here, because only a failed cache check resets it.
+        int id = banner != null ? banner.ID : 0;
+        PlayerPrefs.SetInt(BannerIDKey, id);
+        PlayerPrefs.SetString(BannerDataKey, banner != null ? GetBannerSignature(banner) : string.Empty);
+        return id;
+    }
+
+    /// <summary>
     /// 取得可載入海報
     /// </summary>
     /// <returns></returns>
